Reverting a move does not really put an entity back. RevertPlacement restores the world pose but leaves the entity at the scene root, so anything picked up from under a parent loses it and no longer follows it. Picking up an entity that is already being carried also overwrites its starting pose, and reverting after it has been placed keeps the newer remembered root rotation. Reverting should return the entity to its original place under its original parent, even if that parent has moved, with its original scale and remembered rotation. If the parent is gone, the starting world pose should be used at the scene root.

RevertPlacement is meant to undo a move, but what it undoes is narrower than what a move changes. StartPlacement saves two values, the world position and the world rotation, and then reparents the entity under RootTransform. On revert those two values are written back and the entity is given a null parent before BuildEntity runs. The parent it came from is never saved, so nothing later can bring it back.

That matters because entities do have parents. PlaceNonIntersectingEntity takes a parent Transform, and the helper passes one, so an entity that has been placed once normally lives under something. After a pickup and a revert it looks right on screen, because the world pose matches, but it is now an orphan. Anything that moves, hides or walks through the children of the old parent misses it.

An example makes this concrete. Say the parent stands at (10, 0, 0), unrotated and with unit scale, and the entity sits at local (1, 0, 2), which is world (11, 0, 2). It is picked up, carried to (4, 0, 0) and reverted. Today it ends at world (11, 0, 2) with no parent. If the parent later shifts to (20, 0, 0), the entity stays at (11, 0, 2). With the parent restored it sits at local (1, 0, 2) again and follows to (21, 0, 2).

The same numbers show why I want the local pose and not just the parent. If the parent shifts to (20, 0, 0) while the entity is still being carried, restoring the world pose under it puts the entity at (11, 0, 2), which is local (-9, 0, 2), nowhere near its old spot. Restoring local (1, 0, 2) gives world (21, 0, 2). Going back to where it was should mean the place within the parent, so the local values win whenever the parent still exists.

There is a case where local values are useless: the parent can be destroyed during the move. Unity's null comparison treats a destroyed Transform as null, so one check covers both an entity that never had a parent and one whose parent has gone. In both I fall back to the recorded world position and rotation at the scene root, which is the pose and parent a revert gives today. A freshly instantiated, unparented entity therefore keeps its current pose and parent on revert.

Scale needs the same split. A plain SetParent preserves world scale by recomputing the local scale, and passing through differently scaled parents can leave it slightly off. Under the old parent I write the recorded local scale back. At the scene root I use the recorded lossyScale, because the local scale from a scaled parent would be the wrong size there. For an entity that started without a parent the two are equal. Unity's lossyScale is only an approximation when parents are skewed, which I accept for the destroyed-parent fallback.

Sibling order is part of the place too, since reparenting appends the child at the end. I record the sibling index and put it back after SetParent. Siblings may have been removed in the meantime, so I cap the index at the last child. With a recorded index of 4 and a parent that now holds three children including the returned entity, it lands at index 2. At the scene root I leave the order alone, as it is today.

A second weakness is in how the start is saved. StartPlacement overwrites the saved pose every time it receives a non-null entity, even when that entity is already on the carrier. An entity that began at (11, 0, 2), was carried to (4, 0, 0) and is then passed in again has its carried pose recorded as the start, so a later revert leaves it about where it was being dragged. Once I save the parent as well, this becomes worse, because the recorded parent would be the carrier's own root. So the start has to survive a repeated pickup.

The test for that cannot be the reference alone. The comment on PlaceNonIntersectingEntity says the carried reference stays set afterwards, so an entity that has just been placed and is picked up again is still the current one, yet this is a new move with a new start. Asking also whether its parent is RootTransform tells the two apart. There is one leftover: ResetCurrentPlacement leaves the entity where it is, so an entity could still hang under the root with no reference held. When it is picked up again, I record the carrier root as no parent, and a revert sends it to the scene root instead of leaving it attached to the carrier.

The third gap is the remembered rotation. PlaceNonIntersectingEntity calls SetLastRootRotation with the current root rotation, and because the reference survives, RevertPlacement can still run after it. Suppose the entity remembers 0 degrees, is turned to 90 and placed, then reverted. The pose goes back, but the entity keeps 90 as its rotation for the next pickup. Recording LastRootRotation at the start and setting it back makes it 0 again. In an ordinary revert without a placement in between, this most likely writes back the value the entity already has.

I considered simply adding a parent field next to the saved pose. That fixes the common case, but the fallback, scale, sibling index and remembered rotation would become loose fields that must be set and read together across several methods. A small private class that records and restores them keeps the rule about which values apply in one spot, and RevertPlacement stays short. I keep it nested because nothing else needs it. Extending PlacementParameters is less attractive: the helper passes its own placement to SetPlacement, and a parent or sibling index has no meaning there.

The lifetime follows the carried reference. ResetCurrentPlacement and DestroyCurrentPlacedObject both clear that reference, so both also forget the start, and the carrier does not hold on to somebody's parent after the move is over. Placing does not clear it, since a revert is still possible at that point. RevertPlacement restores first, then builds, then resets, so BuildEntity already sees the entity under its final parent. BuildEntity probably does not depend on being at the scene root, because placing also calls it under a parent, but that is worth a check, as is any code that reparents the entity after a revert.

None of the public signatures need to move, so the helper's calls keep compiling. Several comments do become false, though: the summary at the top, the ones on the saved pose, StartPlacement, RevertPlacement and ResetCurrentPlacement, and the description of what placing leaves behind. They have to describe the wider start and the scene root fallback.

Tests should pin the outcomes rather than the stored fields. An entity under a parent returns to the same parent, local pose, local scale and sibling index, and does so when the parent has moved during the carry. With the parent destroyed, or absent from the beginning, it ends at the scene root in the starting world pose. Starting twice on the same carried entity and reverting gives the first pose. Placing, picking up again and reverting gives the placed pose, not the older one. Placing with a turned root and then reverting leaves the earlier LastRootRotation.

@@ -3,8 +3,9 @@
  * reparents the entity under a rotating root, sizes a box collider to match the entity's build
  * collider, and moves the carrier to the helper's raycast placement. SetPlacement then follows
  * later positions. A session ends in one of three ways. PlaceNonIntersectingEntity builds the
- * entity under a given parent and records the root rotation. RevertPlacement returns it to its
- * starting pose. CancelBuild destroys it. Initialize must supply the EntityPlacementHelper before
+ * entity under a given parent and records the root rotation. RevertPlacement returns it to the
+ * place it was picked up from, under the parent it had there. CancelBuild destroys it.
+ * Initialize must supply the EntityPlacementHelper before
  * StartPlacement, which asks it for the first position.
  */
 using UnityEngine;
@@ -17,9 +18,9 @@
     private PlacedEntity _currentPlacedEntity;
     private EntityPlacementHelper _entityPlacementHelper;
     /// <summary>
-    /// World pose of the entity when StartPlacement ran; RevertPlacement restores it.
-    /// </summary>
-    PlacementParameters initialPlacement = new PlacementParameters();
+    /// Where the carried entity stood when it was picked up; RevertPlacement restores it.
+    /// </summary>
+    private readonly PlacementStart _placementStart = new PlacementStart();
 
     private Transform _placedObjectsParent;
 
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// A null entity is ignored. Otherwise the starting world pose is saved before reparenting, so
-    /// RevertPlacement can undo the move.
+    /// A null entity is ignored. Otherwise the entity's parent and pose are recorded before
+    /// reparenting, so RevertPlacement can undo the move. Starting again with the entity that is
+    /// already on the carrier keeps the first record.
     /// </summary>
     public void StartPlacement(PlacedEntity placedEntity)
     {
@@ -47,8 +49,11 @@
             return;
         }
         placedEntity.Initialize();
-        initialPlacement.position = placedEntity.EntityTransform.position;
-        initialPlacement.rotation = placedEntity.EntityTransform.rotation;
+        // The pose of an entity that is already on the carrier is only a step of the same move.
+        if (!IsOnCarrier(placedEntity))
+        {
+            _placementStart.Record(placedEntity, RootTransform);
+        }
 
         _currentPlacedEntity = placedEntity;
         _currentPlacedEntity.transform.SetParent(RootTransform);
@@ -99,27 +104,27 @@
         RootTransform.localRotation = Quaternion.Euler(0, 0, 0);
     }
     /// <summary>
-    /// The entity is put back at its saved pose, detached to the scene root and built there. The
-    /// carried reference is then cleared without destroying the entity.
+    /// The entity is put back in its old place under its old parent and built there. If it had no
+    /// parent, or the parent has been destroyed since, it goes to the scene root at its starting
+    /// world pose. The carried reference is then cleared without destroying the entity.
     /// </summary>
     public void RevertPlacement()
     {
         if (_currentPlacedEntity == null)
             return;
 
-        _currentPlacedEntity.EntityTransform.position = initialPlacement.position;
-        _currentPlacedEntity.EntityTransform.rotation = initialPlacement.rotation;
-        CurrentPlacedEntity.EntityTransform.SetParent(null);
+        _placementStart.Restore(_currentPlacedEntity);
         CurrentPlacedEntity.BuildEntity();
         ResetCurrentPlacement();
         RootTransform.localRotation = Quaternion.Euler(0, 0, 0);
     }
     /// <summary>
-    /// Clears the reference only; the entity itself stays where it is.
+    /// Clears the reference and the recorded start; the entity itself stays where it is.
     /// </summary>
     public void ResetCurrentPlacement()
     {
         _currentPlacedEntity = null;
+        _placementStart.Clear();
         PlacementCollider.enabled = false;
     }
 
@@ -142,18 +147,103 @@
             Destroy(_currentPlacedEntity.gameObject);
         }
         _currentPlacedEntity = null;
+        _placementStart.Clear();
     }
 
     /// <summary>
     /// The root rotation is stored on the entity for its next pickup. Unlike RevertPlacement, this
-    /// leaves the carried reference and the collider as they are; ResetCurrentPlacement clears
-    /// them.
+    /// leaves the carried reference, the recorded start and the collider as they are;
+    /// ResetCurrentPlacement clears them. Until then RevertPlacement can still undo the placing,
+    /// the stored root rotation included.
     /// </summary>
     public void PlaceNonIntersectingEntity(Transform parent)
     {
         CurrentPlacedEntity.EntityTransform.SetParent(parent);
         CurrentPlacedEntity.BuildEntity();
         CurrentPlacedEntity.SetLastRootRotation(RootTransform.localRotation);
+    }
+
+    #endregion
+    #region Placement Start
+
+    /// <summary>
+    /// True only while the entity hangs under the root. After PlaceNonIntersectingEntity the
+    /// reference is still set, but the entity has left the carrier and its next pickup is a new move.
+    /// </summary>
+    private bool IsOnCarrier(PlacedEntity placedEntity)
+    {
+        return placedEntity == _currentPlacedEntity
+            && placedEntity.EntityTransform.parent == RootTransform;
+    }
+
+    /// <summary>
+    /// The place an entity was picked up from. The local values apply while the old parent exists,
+    /// so the entity returns to its spot even if the parent has moved. The world values are for the
+    /// scene root.
+    /// </summary>
+    private class PlacementStart
+    {
+        private Transform _parent;
+        private int _siblingIndex;
+        private Vector3 _localPosition;
+        private Quaternion _localRotation;
+        private Vector3 _localScale;
+        private Vector3 _worldPosition;
+        private Quaternion _worldRotation;
+        private Vector3 _worldScale;
+        private Quaternion _lastRootRotation;
+
+        /// <summary>
+        /// An entity left behind under the carrier root counts as having no parent, so that a
+        /// revert never attaches it to the carrier again.
+        /// </summary>
+        public void Record(PlacedEntity placedEntity, Transform carrierRoot)
+        {
+            Transform entityTransform = placedEntity.EntityTransform;
+
+            _parent = entityTransform.parent == carrierRoot ? null : entityTransform.parent;
+            _siblingIndex = entityTransform.GetSiblingIndex();
+            _localPosition = entityTransform.localPosition;
+            _localRotation = entityTransform.localRotation;
+            _localScale = entityTransform.localScale;
+            _worldPosition = entityTransform.position;
+            _worldRotation = entityTransform.rotation;
+            _worldScale = entityTransform.lossyScale;
+            _lastRootRotation = placedEntity.LastRootRotation;
+        }
+
+        public void Restore(PlacedEntity placedEntity)
+        {
+            Transform entityTransform = placedEntity.EntityTransform;
+
+            // A destroyed parent also compares equal to null here.
+            if (_parent != null)
+            {
+                entityTransform.SetParent(_parent, false);
+                entityTransform.localPosition = _localPosition;
+                entityTransform.localRotation = _localRotation;
+                entityTransform.localScale = _localScale;
+                // Siblings may have been removed during the move.
+                entityTransform.SetSiblingIndex(Mathf.Min(_siblingIndex, _parent.childCount - 1));
+            }
+            else
+            {
+                entityTransform.SetParent(null);
+                entityTransform.position = _worldPosition;
+                entityTransform.rotation = _worldRotation;
+                entityTransform.localScale = _worldScale;
+            }
+
+            placedEntity.SetLastRootRotation(_lastRootRotation);
+        }
+
+        /// <summary>
+        /// Only the parent is a reference worth dropping; Record overwrites the other values.
+        /// </summary>
+        public void Clear()
+        {
+            _parent = null;
+        }
     }
 
     #endregion
